When devices.xml is loaded, any listitem that gives no serial is dropped almost silently. Items with no Type attribute and items whose Type names a device this build does not import vanish without a trace. Items lacking DeviceID only leave a trace-level warning. The user sees fewer devices than the file holds and cannot tell why. After each load, the import config should record how many items were skipped for each of these reasons and which unrecognised type names occurred. It should also offer a ready summary text the import window can show.

Today LoadDevicesXml walks every node under "list/listitem" and looks at its Type attribute. It compares that attribute against the Type string of each entry in ImportTypeList. On the first match it reads the DeviceID var and parses it with ToUInt32Ex(10). It then appends an ImportSerial holding the decimal text of that number. A node that matches nothing produces nothing. This happens when curAttrData is null or when the value equals none of the known type names. The inner foreach simply runs out and the outer loop moves on. A matching node without DeviceID logs a warning through Program.TraceMod and breaks. That warning goes to the trace, not to the user.

So three different causes lead to the same visible outcome: a device the file lists does not appear in the import. The class already tracks ImportTotal and ImportErr. Both are reset here but never raised here. The import window raises ImportErr itself when a per-device import fails. Nothing covers the earlier stage, where an item never becomes a serial at all. A file with a misspelled type name, or one exported from a newer device family, imports partially, and nobody is told.

I want the config to remember, for the last load, the count for each skip reason and the distinct unknown type names. I will add three public int fields: SkippedNoType, SkippedUnknownType and SkippedNoDeviceId. I will also add a public List<string> UnknownTypes, a read-only SkippedTotal property, and a GetSkipSummary method. GetSkipSummary returns a Russian message in the same tone as the existing ShowError texts, or an empty string when nothing was skipped. The window can then show the summary next to its own error report, without rebuilding the text from the counters.

I considered counting the skipped items into ImportErr instead. ImportErr already has a meaning in the window: failures during the import of each serial, checked with "if (Config.ImportErr > 0)". Mixing parse-stage skips into it would change what the window reports, and it would lose the reason. Separate fields leave ImportErr and ImportTotal untouched. That keeps every current caller getting exactly what it gets now.

The loop needs a small restructuring to tell the cases apart. The null check on curAttrData moves out of the inner comparison into its own test before the type loop. When the attribute is missing, SkippedNoType is incremented and the loop continues. This does not change which serials are produced. Before, a null attribute simply failed every comparison. Inside the type loop I set a local matched flag whenever the value equals curType.Type. After the inner loop, an unmatched value raises SkippedUnknownType. Its string goes into UnknownTypes unless it is already there, so a file with fifty items of one foreign type lists that name once but counts fifty.

The DeviceID branch keeps its TraceMod warning and its break, and now also raises SkippedNoDeviceId. Because matched is already true at that point, the item is not counted a second time as an unknown type. The comment there says the item is skipped with a warning and adds no serial. That remains true, so I only extend it to mention the counter. The break still ends the inner loop after the first matching type, so the at-most-one-type comment stays correct.

Resetting matters as much as counting. LoadDevicesXml already zeroes ImportTotal and ImportErr before anything can fail. The new counters and the UnknownTypes list must be cleared at the same point. Otherwise a failed second load, one that returns after ShowError, would leave the previous file's summary in place and suggest it belongs to the new path. The comment there says "Both counters are reset"; it becomes wrong once more fields are reset, so I reword it.

UnknownTypes is created in the constructor next to the two import type lists. The class already exposes its state as public fields, so I follow that. The list is cleared in LoadDevicesXml, not replaced, which keeps any reference the window might hold valid.

Consider a file with four listitems. The first has Type "SPI.Miraj.M4.03" and a DeviceID var with text "0123". The second has Type "SPI.Miraj.X9.01" and a DeviceID. The third has no Type attribute. The fourth has Type "SPI.Miraj.M4.03" but no DeviceID var. Assume Miraj4v2 is supported. Today the result is one serial "123" in the M4 entry, one trace warning, and no other sign of the other three items. With the new code the serial list is identical: one entry, "123". In addition, SkippedNoType is 1, SkippedUnknownType is 1, SkippedNoDeviceId is 1, and UnknownTypes holds "SPI.Miraj.X9.01". SkippedTotal is 3. GetSkipSummary returns "Пропущено записей devices.xml: 3 (без атрибута Type: 1; неизвестного типа: 1 (SPI.Miraj.X9.01); без параметра DeviceID: 1)".

A file where every item matches and has a DeviceID gives all counters at zero and an empty UnknownTypes. GetSkipSummary returns "", so a caller can test for the empty string and show nothing.

There are edge cases. If ImportTypeList is empty because none of the three kinds is among the supported devices, every typed item is counted as unknown. That is accurate: this build would import none of them. An attribute Type="" is a present attribute with an empty value. It is counted as unknown, and an empty name lands in UnknownTypes. The summary would then show empty parentheses or a stray separator. I accept that rather than inventing a placeholder text. Comparison stays exact and case-sensitive, as today. A type differing only in case is now reported as unknown instead of vanishing, which is the point.

If the load itself fails, either on _docDevices.Load or because SelectNodes returns null, the method still returns early with the same messages. The counters have already been zeroed at that point, so the summary is empty and never stale.

The file header describes what LoadDevicesXml does, so I add a sentence there about the skip accounting and the summary. Nothing under the uses changes: Filters, ImportTotal, ImportErr, NodeList and both type lists keep their names, types and behaviour.

A test should load a small XML like the four-item example and check four things. The M4 entry holds exactly one serial "123". Each skip counter is 1, and UnknownTypes has one element. GetSkipSummary contains all three reasons. A second test should load the same file twice and assert the counters are not doubled. A third should point Path at a missing file after a successful load and assert SkippedTotal is 0 and GetSkipSummary is empty. That test needs the message box to be tolerated or stubbed in the test environment.

@@ -4,6 +4,8 @@
  * kinds with the type names expected in the file, and ImportTypeListFromServer holds one entry per
  * supported device. Path must be set before LoadDevicesXml is called. Each listitem whose Type
  * attribute matches an entry in ImportTypeList adds its DeviceID to that entry as an ImportSerial.
+ * Listitems that give no serial (no Type attribute, unknown Type, no DeviceID) are counted per
+ * reason for the last load, unknown type names are collected, and GetSkipSummary describes them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,17 @@
 		public int ImportErr;
 		public XmlNodeList NodeList;
 
+		// Записи devices.xml, не давшие серийного номера при последней загрузке
+		public int SkippedNoType;
+		public int SkippedUnknownType;
+		public int SkippedNoDeviceId;
+		public List<string> UnknownTypes;
+
+		public int SkippedTotal
+		{
+			get { return SkippedNoType + SkippedUnknownType + SkippedNoDeviceId; }
+		}
+
 		#endregion // DECLARATIONS
 
 		#region CONSTRUCTOR
@@ -36,6 +49,7 @@
 		{
 			ImportTypeList = new List<ImportType>();
 			ImportTypeListFromServer = new List<ImportType>();
+			UnknownTypes = new List<string>();
 			foreach ( var cur in ThisAppSupportedDevices.GetAlone())
 			{
 				if (cur == MirevelDeviceTyp.Miraj4v2)
@@ -63,8 +77,13 @@
 		{
 			// Reload counters
 			ImportTotal = 0;
-			// Both counters are reset to zero on every load, even when the load then fails.
+			// All counters are reset to zero on every load, even when the load then fails, so
+			// the skip summary never describes a previous file.
 			ImportErr = 0;
+			SkippedNoType = 0;
+			SkippedUnknownType = 0;
+			SkippedNoDeviceId = 0;
+			UnknownTypes.Clear();
 
 			_docDevices = new XmlDocument();
 			NodeList = null;
@@ -104,20 +123,29 @@
 			foreach (XmlNode curNode in NodeList)
 			{
 				var curAttrData = (XmlAttribute)curNode.Attributes.GetNamedItem("Type");
+				if (curAttrData == null)
+				{
+					// A listitem without Type adds no serial and is only counted.
+					SkippedNoType++;
+					continue;
+				}
+				var matched = false;
 				// Level 1
 				foreach (var curType in ImportTypeList)
 				{
 					// The break below means a listitem is matched to at most one type: the first
 					// whose name equals its Type attribute.
-					if (curAttrData != null && curAttrData.Value == curType.Type)
+					if (curAttrData.Value == curType.Type)
 					{
+						matched = true;
 						// Level 2
 						XmlNode idNode = curNode.SelectSingleNode("var[@name=\"DeviceID\"]");
 						if (idNode == null)
 						{
 							Program.TraceMod(DebugLevel.Warning, "Import", ("Импорт из devices.xml - не обнаружено параметра DeviceID."));
-							// A listitem without DeviceID is skipped with a warning and adds no
-							// serial.
+							// A listitem without DeviceID is skipped with a warning, adds no
+							// serial and is counted.
+							SkippedNoDeviceId++;
 							break;
 						}
 						var id = idNode.InnerText.ToUInt32Ex(10);
@@ -129,7 +157,43 @@
 						break;
 					}
 				}
-			}
+				if (!matched)
+				{
+					// Type not imported by this application: count it and remember the name once.
+					SkippedUnknownType++;
+					if (!UnknownTypes.Contains(curAttrData.Value))
+					{
+						UnknownTypes.Add(curAttrData.Value);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Описание записей devices.xml, пропущенных при последней загрузке, или пустая строка
+		/// </summary>
+		public string GetSkipSummary()
+		{
+			if (SkippedTotal == 0)
+			{
+				return "";
+			}
+			var parts = new List<string>();
+			if (SkippedNoType > 0)
+			{
+				parts.Add("без атрибута Type: " + SkippedNoType);
+			}
+			if (SkippedUnknownType > 0)
+			{
+				parts.Add("неизвестного типа: " + SkippedUnknownType +
+					" (" + string.Join(", ", UnknownTypes.ToArray()) + ")");
+			}
+			if (SkippedNoDeviceId > 0)
+			{
+				parts.Add("без параметра DeviceID: " + SkippedNoDeviceId);
+			}
+			return "Пропущено записей " + "devices.xml" + ": " + SkippedTotal +
+				" (" + string.Join("; ", parts.ToArray()) + ")";
 		}
 
 		#endregion // ACTION
